Selling from the inventory is two separate steps today: one button shows the total price of the chosen stacks, and another empties them. Nothing in the world object adds the money to gold. The step that empties stacks never looks at what the price check totalled, so the paid total and the removed stacks can drift apart. This happens when the inventory changes in between or when the two modes are mixed. I want selling that totals, empties and pays the same stacks in one go, both for all stacks and for the non-useful ones. I also want a way to sell a single stack from the drop dialog. Gold should be redrawn and saved after a sale.

The selling code is built around one shared test, is_sold. A stack is picked when its stats is 1. With unUseful set, it must also have a sprite name that is not 11 characters long. check_sellprice walks inven_arr, adds sell_price times item_num for every picked stack into tmp_all_sellprice, and shows the total through Currency.currency. clear_sold walks the same array with the same test, sets stats and item_num to 0, and redraws the stacks and the weight. The public wrappers check_invenprice, check_inventprice_unUseful, clear_inven and clear_inven_unUseful just pick the mode.

Nothing in those paths touches gold. A player who presses the price button and then the clear button loses the stacks. Within this class, gold stays where it was. Whatever pays the player has to read tmp_all_sellprice from outside and add it on its own. That leaves a window open between the two steps. drop_inven can empty a stack after the total was shown, and a pickup can raise a count. Either way the shown total no longer describes what clear_sold removes. The modes can also be mixed: check_invenprice followed by clear_inven_unUseful totals every occupied stack but removes only the non-useful ones. The comment in clear_sold promises the stacks match only if "the last matching price check" ran, and nothing enforces that.

Take an example. Gold is 10000 and there is one stack of 5 of a source that sells for 19. Today check_invenprice shows 95 and sets tmp_all_sellprice to 95. clear_inven then empties the stack, and gold stays 10000, still shown as "10,000". After the change, a single sell call finds the same stack through is_sold and adds 5 × 19 = 95 to a local total. It empties the stack in the same pass, adds 95 to gold and redraws gold as "10,095". It then saves, and the price text drops to 0 because nothing that mode picks is left.

I want the sale to happen in one pass, so that totalling a stack and emptying it cannot be separated. I could instead make clear_sold remember which stacks the last check_sellprice totalled and clear only those. That changes what clear_inven does today, though, and callers may rely on its current behaviour. It also still leaves two button presses and two chances to mix modes. A new pair of public entry points, sell_inven and sell_inven_unUseful, keeps the existing four wrappers exactly as they are. They share a private sell_sold(bool unUseful) that mirrors the shape of clear_sold. Buttons that today wire price-then-clear can move to the one call whenever that suits.

The per-stack price expression is currently written inline in check_sellprice. I move it into a small helper, stack_sellprice, so the bulk sale, the single-stack sale and the price display all compute a stack's value the same way. The helper returns long by casting sell_price to long before multiplying. The sale total is long, like gold, so large stacks never pass through int on their way into gold. check_sellprice still stores into the int tmp_all_sellprice. There it casts the helper's result back with (int). In the default unchecked context, that truncation gives the same bits the old int multiplication gave, so the shown price is unchanged for every input, including overflowing ones.

Order matters inside sell_sold. With unUseful set, is_sold reads the stack's sprite name, and it short-circuits on stats first. The test therefore has to run before stats is set to 0, and it does: the stack is tested, priced and then emptied inside the same if. Stacks with stats 1 and a count of 0 or below can exist briefly, because check_inven is what normalises them. In a sale they are emptied but add nothing. The guard item_num > 0 keeps a count pushed to -2 from subtracting gold. I leave check_sellprice without that guard so its totals stay exactly as they are.

Paying is shared by the bulk sale and the single-stack sale, so it goes in one private pay_sale(long total). It records the amount in a new public field, last_sale_gold, which is 0 when a sale found nothing. It adds the amount to gold, redraws with check_moneyData, and redraws stacks and weight with check_inven and check_weight. When something was actually paid, it shows effect_success and calls Save_playerdata. Saving immediately matters because gold is only persisted through that method. A sale followed by the game closing should not restore the stacks' worth as lost gold. An empty sale neither flashes the success effect nor writes to SecurityPlayerPrefs.

After the bulk sale, I rerun check_sellprice with the same mode, so text_invenprice and tmp_all_sellprice describe what is left. For the mode just sold, nothing remains that is_sold picks, so that shows 0. It is still a real recomputation rather than a hard-coded zero, so the price label never goes stale.

The single-stack sale follows drop_inven's numbering, where 0 to 29 are stacks and 30 and up are pocket slots. Only stacks have a source and a sell_price. Pocket slots use item ids into item_sprite and have no price in this class, so sell_inven_stack with n of 30 or more sells nothing. It leaves the slot untouched, still closes frame_drop, and records a sale of 0. For a stack with stats 1, the stack is priced if its count is positive and then emptied. The drop dialog closes as it does for drop_inven, pay_sale redraws, and check_invenprice refreshes the all-stacks price label. A stack already at stats 0 sells for nothing and stays as it is.

Here is a second example for the single sale. Stack 3 holds 6 of a source selling for 10, and stack 4 holds 2 selling for 50, with gold at 500. sell_inven_stack(3) pays 60, so gold becomes 560, last_sale_gold is 60, and the price label shows 100 for stack 4. Today the only choice from the drop dialog is drop_inven(3), which empties stack 3 and leaves gold at 500.

The file's opening comment describes selling as two steps only. That becomes incomplete, so I extend it to name the one-step path and the single-stack sale. The comment on clear_sold stays true, because clear_sold itself does not change.

Callers see the following new members: the public methods sell_inven, sell_inven_unUseful and sell_inven_stack, and the public field last_sale_gold. Nothing existing is renamed or has its behaviour altered. Start's redraw order, the four old wrappers, drop_inven and both Save_ methods keep doing what they did. The stores the startup code sets up are frame_drop, gold and the rest, and they are used the same way.

A test should pin down several behaviours. Selling adds exactly the sum of sell_price times item_num over the picked stacks to gold. The unUseful sale skips stacks whose sprite name has 11 characters and sells 9-character ones. An occupied stack with a negative count is emptied without lowering gold. last_sale_gold is 0 after selling an empty inventory or a pocket slot. The price label reads 0 after a bulk sale. The gold saved by Save_playerdata reflects the sale.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene's money, health, zombie, machine and fever values and redraws the UI from them
  * and from the inventory and tables reached through h.script. Start runs every redraw once, and
- * the check_ methods are public so they can be rerun after a value changes. Selling takes two
+ * the check_ methods are public so they can be rerun after a value changes. Selling can take two
  * steps that share one test, is_sold: check_sellprice totals the chosen stacks into
  * tmp_all_sellprice and shows the total, and clear_sold empties those same stacks and redraws.
+ * Or it takes one step: sell_sold totals, empties and pays the stacks is_sold picks in a single
+ * pass, adds the total to gold and saves, and sell_inven_stack does the same for one stack.
  * drop_inven reaches stacks and pocket slots through one number, and the Save_ methods write
  * values as strings through SecurityPlayerPrefs and then save.
  */
@@ -72,6 +74,12 @@
 	/// The last total from check_sellprice, reset to 0 at each computation.
 	/// </summary>
 	public int tmp_all_sellprice;
+
+	/// <summary>
+	/// The gold paid by the last sale, 0 when that sale found nothing to sell. Kept as long like
+	/// gold, so a sale of many large stacks is added without passing through int.
+	/// </summary>
+	public long last_sale_gold;
 
 	public bool isVersionRelease;
 
@@ -256,6 +264,16 @@
 		this.clear_sold(true);
 	}
 
+	public void sell_inven()
+	{
+		this.sell_sold(false);
+	}
+
+	public void sell_inven_unUseful()
+	{
+		this.sell_sold(true);
+	}
+
 	/// <summary>
 	/// A stack is sold when it is occupied; with unUseful only, when its sprite name is not 11 characters long.
 	/// </summary>
@@ -266,6 +284,15 @@
 		return inven.stats.Equals(1) && (!unUseful || inven.inven_object.GetComponent<Image>().sprite.name.Length != 11);
 	}
 
+	/// <summary>
+	/// What one stack sells for: its source's sell_price times its count.
+	/// </summary>
+	private long stack_sellprice(inven_stats.inven inven)
+	{
+		// inven.item is a source id and must be below source_arr's length.
+		return (long)h.script._all_stats.source_arr[inven.item].sell_price * inven.item_num;
+	}
+
 	private void check_sellprice(bool unUseful)
 	{
 		// Reset first so repeated calls don't add up.
@@ -275,7 +302,7 @@
 			if (this.is_sold(inven, unUseful))
 			{
 				// Example: a stack of 5 of a source that sells for 19 adds 95.
-				this.tmp_all_sellprice += h.script._all_stats.source_arr[inven.item].sell_price * inven.item_num;
+				this.tmp_all_sellprice += (int)this.stack_sellprice(inven);
 			}
 		}
 		this.text_invenprice.text = Currency.currency(this.tmp_all_sellprice);
@@ -295,6 +322,53 @@
 		}
 		this.check_inven();
 		this.check_weight();
+	}
+
+	/// <summary>
+	/// Sells the stacks is_sold picks in one pass: each is totalled and emptied together, the total
+	/// is added to gold, and the money, stacks, weight and price are redrawn.
+	/// </summary>
+	private void sell_sold(bool unUseful)
+	{
+		// The same pass that totals a stack empties it, so nothing is paid for without being
+		// removed, or removed without being paid for, whatever changed since the last price check.
+		long total = 0;
+		foreach (inven_stats.inven inven in h.script._inven_stats.inven_arr)
+		{
+			if (this.is_sold(inven, unUseful))
+			{
+				// A count of 0 or below is emptied but adds nothing, so a count pushed to -2
+				// does not take gold away.
+				if (inven.item_num > 0)
+				{
+					total += this.stack_sellprice(inven);
+				}
+				inven.stats = 0;
+				inven.item_num = 0;
+			}
+		}
+		this.pay_sale(total);
+		// Recomputed over what is left; this mode no longer picks any of it, so it shows 0.
+		this.check_sellprice(unUseful);
+	}
+
+	/// <summary>
+	/// Adds a sale's total to gold and redraws money, stacks and weight; a sale that paid
+	/// something also shows the success effect and saves the player data.
+	/// </summary>
+	private void pay_sale(long total)
+	{
+		// Example: gold 10000 and a sale of 95 give 10095, shown as "10,095".
+		this.last_sale_gold = total;
+		this.gold += total;
+		this.check_moneyData();
+		this.check_inven();
+		this.check_weight();
+		if (total > 0)
+		{
+			this.effect_success();
+			this.Save_playerdata();
+		}
 	}
 
 	/// <summary>
@@ -318,6 +392,33 @@
 		this.check_inven();
 		this.check_pocket();
 		this.check_weight();
+	}
+
+	/// <summary>
+	/// Sells stack n alone, pays for it and closes the drop dialog; an empty stack sells for nothing.
+	/// </summary>
+	public void sell_inven_stack(int n)
+	{
+		// Numbered as in drop_inven, but only stacks 0 to 29 have a sell price: pocket slots from
+		// 30 on have none, so n 30 and up sells nothing and leaves the slot as it is.
+		long total = 0;
+		if (n < 30)
+		{
+			inven_stats.inven inven = h.script._inven_stats.inven_arr[n];
+			if (inven.stats.Equals(1))
+			{
+				if (inven.item_num > 0)
+				{
+					total = this.stack_sellprice(inven);
+				}
+				inven.stats = 0;
+				inven.item_num = 0;
+			}
+		}
+		this.frame_drop.SetActive(false);
+		this.pay_sale(total);
+		// The shown total now covers only the stacks that are left.
+		this.check_invenprice();
 	}
 
 	public void effect_systemtext(int n)
